The repository-backed token store hides its failures. When saving the OAuth token fails, the error is swallowed with no record at all. When reading the refresh token fails, the method quietly returns null, which looks the same as "nothing stored". Both paths should leave a diagnostic trace saying what failed and why, without changing results or exposing the token, so broken syncs can be diagnosed.

TelveraDataStore is the persistent store behind the Google OAuth flow. Two of its paths discard information. StoreAsync serializes the value and writes it through TelveraRepository inside a try whose catch (Exception) block is empty. If the repository or the serializer throws, the flow carries on with a token that exists only in memory, and the next run has to authorize again with no clue why. GetRefrehToken reads the slot and deserializes it as a TokenResponse. Its catch only sets t to null. A caller getting null cannot tell an empty slot, the normal state after ClearAsync or DeleteAsync, from a stored string that is corrupt or not a TokenResponse.

I don't want to change behaviour. StoreAsync must still return a completed task, and GetRefrehToken must still return null on failure. The sync code probably depends on both. The GetAsync path already faults its task, so callers there see the exception and need nothing more. The fix is to record what happens at these two silent spots. I'm using System.Diagnostics.Trace, from the standard library, because the file has no logger of its own and I won't assume one from elsewhere in the program. The file already writes fully qualified names like System.Xml.Serialization.XmlSerializer, so I'll write System.Diagnostics.Trace the same way rather than add a using line. Where the output goes is left to whatever trace listeners the application configures.

Care is needed with what goes into the messages. The token is a credential, so it must never be traced. In GetRefrehToken I log only its length, guarding against null. In StoreAsync I log the key, the value's type name and the exception, but not the serialized value. For the empty-slot case I add an information-level message before the deserialization attempt. The attempt itself stays unchanged, so whatever the serializer returns for an empty string is still returned as before. If it threw on such input, both the information line and the error line would appear. That is accurate, not misleading. The comments describing the null result stay true.

Here is what changes in practice. Suppose the slot holds "not json", which is 8 characters. Today GetRefrehToken returns null silently. Afterwards it still returns null, and an error trace says the stored token (8 characters) could not be read as a TokenResponse, followed by the exception text. Suppose instead the slot holds "" after ClearAsync. Today nothing is recorded. Afterwards an information line says no token is stored. Suppose GCalendarSetToken throws inside StoreAsync while storing a TokenResponse under key "user". Today nothing happens. Afterwards an error names key 'user' and the type Google.Apis.Auth.OAuth2.Responses.TokenResponse, and the task is still completed.

A test should attach a listener to Trace.Listeners and check three things. First, a failing store produces one error entry without the token text and returns a completed task. Second, a corrupt slot yields null plus an error entry containing the length. Third, a valid slot yields a TokenResponse and no trace output.

@@ -110,9 +110,14 @@
                     tr.GCalendarSetToken(token);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The failure is still not passed to the caller, so the OAuth flow carries on with a
+                // token that lives only in memory; this trace is the only record that it was not saved.
+                // The serialized value is deliberately left out of the message.
+                System.Diagnostics.Trace.TraceError(
+                    "TelveraDataStore.StoreAsync: could not store the token for key '{0}' (value type {1}): {2}",
+                    key, typeof(T).FullName, ex);
             }
             return Task.Delay(0);
         }
@@ -127,15 +132,26 @@
             string token = tr.GCalendarGetToken();
             tr.Dispose();
             Google.Apis.Auth.OAuth2.Responses.TokenResponse t = null;
+            if (string.IsNullOrEmpty(token))
+            {
+                // An empty slot is the normal state after ClearAsync or DeleteAsync; note it so a
+                // missing token can be told apart from one that cannot be read.
+                System.Diagnostics.Trace.TraceInformation(
+                    "TelveraDataStore.GetRefrehToken: no token is stored.");
+            }
             try
             {
                 t = NewtonsoftJsonSerializer.Instance.Deserialize<Google.Apis.Auth.OAuth2.Responses.TokenResponse>(token);
 
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 t = null;
+                // Only the length is traced, never the token text itself.
+                System.Diagnostics.Trace.TraceError(
+                    "TelveraDataStore.GetRefrehToken: the stored token ({0} characters) could not be read as a TokenResponse: {1}",
+                    token == null ? 0 : token.Length, ex);
             }
             return t;
         }
